Decal rectangles are grouped by dropping exactly one character from each name, which only suits materials whose variants carry a single digit. With rock1 to rock12, asking for rock never yields variants 10 to 12, and a lone rectangle called metal can only be reached as meta. A rectangle with an empty name makes the grouping throw, so the ones after it are never registered. Asking for a material should offer every variant, whatever the length of its number, or with none at all. Unnamed rectangles should be skipped, and names that find rectangles today must keep finding them.

PrepareMaterialTable walks decals.uvRectangles and files each index under a key taken from the rectangle's name. The key is the name minus its last character, whatever that character is. The comment beside it gives the intent: rock1 and rock2 share the key rock and become random alternatives for one material. That is right for exactly one shape of name, a base followed by a single character.

The trouble starts at the tenth variant. Suppose the rectangles at indices 0 to 11 are named rock1 to rock12. The present line turns rock1 to rock9 into rock, but rock10, rock11 and rock12 into rock1. The table then holds rock with indices 0 to 8, and a second, accidental entry rock1 with 9, 10 and 11. Someone asking for rock draws from nine pictures instead of twelve, and nothing signals that the other three are out of reach.

The opposite case is just as wrong. Put a single rectangle called metal at index 12. It needs no number because it has no siblings, yet it is filed under meta. Asking for metal finds no entry of its own. SpawnDecal probably falls back to some default rectangle for an unknown name, which I still have to check, so the likely symptom is a decal of the wrong material rather than an error.

The third weakness comes from the same arithmetic. For an empty name the length passed to Substring is minus one, and that throws an ArgumentOutOfRangeException. The loop stops there, so every later rectangle is missing from the table, including perfectly well named ones. One forgotten name in the asset therefore costs other materials their decals.

What I want as the group is the name without its whole trailing number, where that number may have any count of digits, including none. GetGroupName does this by walking back from the end while the character is a digit. With it, rock1 and rock12 both give rock, and metal gives metal. In the example above, rock now lists indices 0 to 11 and metal lists index 12.

Simply swapping the old key for the new one would be shorter, but it would break names that work today. A set called rockA and rockB is reachable as rock now, because the dropped character need not be a digit. Under digit stripping alone those two become separate groups and rock disappears. The same goes for a material whose own name ends in a digit: metal21 and metal22 are found under metal2 today, and stripping the full number would leave only metal.

So I keep the shortened name as a second key whenever it differs from the group name. rockA is then found under both rockA and rock, metal21 under both metal and metal2, and rock12 under rock and still under rock1. For a plain single-digit name the two keys are equal, and the comparison stops the index from being entered twice. That matters because the choice among a group's rectangles is random: a doubled index would come up more often than its neighbours.

The price of this compatibility is that some lists grow. If metal1, metal2 and metal21 all exist, metal now offers all three, since the name alone cannot tell whether 21 means variant twenty-one or the first variant of metal2. I read it as a number, as the request implies. Likewise an unnumbered rock next to rock1 and rock2 joins the rock group. Every list that exists today still contains everything it had, in the same index order, because the loop still runs upwards and only appends.

I considered asking the artists to number from zero with letters beyond nine, or reordering names in the asset, but that leaves the trap in place for the next material. Another route is to search the rectangle names when a decal is requested instead of building keys up front. That repeats string work on every hit and discards a table that already suits the job, so correcting how the table is filled is the smaller change.

An empty name now leads to a continue before any key is computed. I do not give it a group, because there is no material it could stand for; it is simply not selectable by name. A name made only of digits is odd but defined: 7 goes under the empty key exactly as it does today, while 12 goes under the empty key and, through the shortened name, under 1 as before.

With two possible keys per rectangle, the branch that either creates a list or appends to an existing one would have to appear twice. I move it into AddToMaterialTable, which looks the key up, creates the list if it is absent and then appends. The materialTable field keeps its type, so the code that reads it does not need to change. I also describe the double listing at the field and the naming rule in the header, since someone adding rectangles needs to know it.

A test should fill the rectangles with rock1 to rock12, metal, rustA, rustB and one empty name in the middle, then inspect the groups. rock must hold twelve distinct indices, rock1 must still hold the three for 10 to 12, metal and meta must both hold the one metal index, and rust must hold its two. Each index should appear only once per group, which guards the comparison between the two keys. Names placed after the empty one must be present, which guards the skip.

@@ -3,7 +3,8 @@
  * system. Start instantiates the prefab, parents its DS_Decals here, and groups UV rectangle
  * indices by name. SpawnDecal adds a randomly rotated projector for a random rectangle of the
  * requested group and rebuilds the decal mesh. It keeps at most 100 projectors, dropping the
- * oldest first.
+ * oldest first. A rectangle name is its group name followed by an optional variant number, which
+ * may have any number of digits.
  */
 using Edelweiss.DecalSystem;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     private const float meshOffset = 0.001f;
 
     int decalIndex;
+    // Maps a material name to the indices of the UV rectangles that may be drawn for it. One
+    // rectangle can be listed under two names, see PrepareMaterialTable.
     Dictionary<string, List<int>> materialTable = new Dictionary<string, List<int>>();
 
     void Start()
@@ -56,23 +59,55 @@
     {
         for (int materialIndex = 0; materialIndex < decals.uvRectangles.Length; materialIndex++)
         {
-            // The key drops the last character of each rectangle name, so names such as rock1 and
-            // rock2 share the key rock and become random alternatives for one material.
-            var key = decals.uvRectangles[materialIndex].name.Substring(0, decals.uvRectangles[materialIndex].name.Length - 1);
+            string rectangleName = decals.uvRectangles[materialIndex].name;
+            if (rectangleName.Length == 0)
+            {
+                // A rectangle without a name belongs to no material and must not stop the others.
+                continue;
+            }
 
-            if (!materialTable.ContainsKey(key))
+            // Names such as rock1, rock2 and rock12 share the key rock and become random
+            // alternatives for one material.
+            string groupName = GetGroupName(rectangleName);
+            AddToMaterialTable(groupName, materialIndex);
+
+            // The name without its last character is a valid key as well. It lets rockA and rockB
+            // share the key rock, and metal21 and metal22 the key metal2. When both keys are the
+            // same the index is listed only once, so that every variant stays equally likely.
+            string shortenedName = rectangleName.Substring(0, rectangleName.Length - 1);
+            if (shortenedName != groupName)
             {
-                List<int> list = new List<int>();
-                list.Add(materialIndex);
-                materialTable.Add(key, list);
-            }
-            else
-            {
-                materialTable[key].Add(materialIndex);
+                AddToMaterialTable(shortenedName, materialIndex);
             }
         }
     }
     
+    // Strips the whole variant number from the end of a rectangle name. A name without a number,
+    // such as metal, is its own group.
+    static string GetGroupName(string rectangleName)
+    {
+        int length = rectangleName.Length;
+        while (length > 0 && char.IsDigit(rectangleName[length - 1]))
+        {
+            length--;
+        }
+
+        return rectangleName.Substring(0, length);
+    }
+
+    // Appends the index to the list of the given key and creates the list on first use.
+    void AddToMaterialTable(string key, int materialIndex)
+    {
+        List<int> list;
+        if (!materialTable.TryGetValue(key, out list))
+        {
+            list = new List<int>();
+            materialTable.Add(key, list);
+        }
+
+        list.Add(materialIndex);
+    }
+
     public void SpawnDecal(string materialName, Collision collision, ContactPoint contact, Vector3 normal)
     {
         DecalProjector projector;
